A PvP menu screen can only learn how many attacks the player has, and how long until the next one, by asking for them at one moment. Nothing tells it when an attack has recovered or been bought back, so a figure drawn once goes stale while the player sits on the screen, and a countdown needs polling code in every screen. Let the open screen ask to be kept informed: it should get both values straight away, then again whenever either changes, and stop hearing once another screen is opened. Screens that do not ask should see no difference.

The scene manager already knows how to work out the attack state. CalculateAttackCount fills in a count and the seconds left in the current recovery period, but it is a pure question and answer: it runs when someone calls it and says nothing afterwards. Update, the one method here that runs every frame, only looks at the Escape key. So the values move with server time while nobody is told. DialogConfirmRematching calls CalculateAttackCount for itself, and any screen that wants a live countdown has to build the same loop around it.

The class already has a pattern for lending something to the current screen. The return callback is a private Action field that OpenMenu sets to null on every menu change. I follow that pattern: a second callback field, taking the attack count and the remaining seconds, cleared on the line after the first one. A C# event would be the other obvious shape, but then each screen has to unsubscribe when it goes away, and a forgotten unsubscribe leaves a destroyed menu being called. With a single slot cleared in OpenMenu, the screen has nothing to undo.

The check itself belongs in Update. A coroutine with a one-second wait looks cheaper, but its ticks do not line up with the second boundaries of the server clock, so a countdown can sit on one number too long and then skip one. Calling CalculateAttackCount each frame and comparing the result with the last reported pair gives a call when a value really moves and silence otherwise. The cost is one key lookup and a time subtraction per frame, and only while a screen has registered; with no callback the method returns on its first line.

Take a period of 1800 seconds as an example, with a player who has 2 attacks out of a maximum of 5. At 1799 seconds elapsed the remainder formula gives 1800 - 1799 = 1, so a screen that asks at that moment draws 2 attacks and 1 second. One second later 1800 % 1800 is 0, the formula gives the full 1800, and the count is probably 3 by then, since it comes from the player data's own recovery sum. Today the screen keeps showing 2 and 1 until it asks again. With the callback registered it receives (2, 1) and then (3, 1800).

A screen also needs its first values. If registering only armed the check, a label filled from the callback would stay blank until the next Update. So the setter marks the last reported count as -1, which I take never to be a real count, and reports at once. The same marker makes a second registration on the same screen start fresh rather than wait for the next change. Passing null simply stops the reports.

Order matters in two spots. The pair is stored before the callback is invoked, so a callback that throws is not called again every frame with the same values, and one that registers a replacement does not have its -1 overwritten. In Update the report comes after the Escape check: if the back key leads to a menu change, OpenMenu clears the slot first, and the old screen is not called in the frame in which it is being torn down.

The buy-back needs no code of its own. It changes the player's stored attack figures, and the next frame's comparison should pick that up like any other change. CalculateAttackCount keeps its signature and its results, so the rematch dialog's call is unaffected, and a screen that never registers behaves exactly as now. Moving individual screens over to the callback is work for those screens.

A test should register a callback and expect one immediate call whose values match CalculateAttackCount, then no further call across frames in which neither value moves. Shifting the last attack time back by a second or more should produce a call with the new pair. After ChangeMenu the old callback must stay silent, and registering null must be harmless.

@@ -43,6 +43,16 @@
 		/// </summary>
 		Action _returnCallback;
 		bool _backKeyActive;
+
+		/// <summary>
+		/// Gets the attacks left and the seconds to the next one. Cleared on every menu change, like
+		/// the return callback.
+		/// </summary>
+		Action<int, int> _attackCountCallback;
+		/// <summary>
+		/// The values _attackCountCallback was last given; a count of -1 means none yet.
+		/// </summary>
+		int _reportedAttackCount = -1, _reportedRemainingSeconds;
 
 		public static void StartScene(PvPMenuType menuType)
 		{
@@ -120,6 +130,7 @@
 			if (currentMenu != null) Destroy(currentMenu.gameObject);
 			currentMenu = null;
 			_returnCallback = null;
+			_attackCountCallback = null;
 			currentMenuType = menuType;
 			DataManager dm = DataManager.GetObject();
 			switch (menuType)
@@ -296,6 +307,8 @@
 		void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Escape)) OnClickBack();
+			// After the back key: a menu change there has already cleared the callback.
+			ReportAttackCount();
 		}
 
 		public void SetUnitStandSprite(GameObject target, int unitId)
@@ -341,6 +354,31 @@
 			remainingSeconds = period - (elapsed % period);
 		}
 
+		/// <summary>
+		/// Keeps the current screen informed of the attack count: callback(attacks left, seconds to
+		/// the next one) runs at once and then whenever either value changes, until the menu
+		/// changes. Null stops it.
+		/// </summary>
+		public void SetAttackCountCallback(Action<int, int> callback)
+		{
+			_attackCountCallback = callback;
+			_reportedAttackCount = -1;
+			ReportAttackCount();
+		}
+
+		void ReportAttackCount()
+		{
+			if (_attackCountCallback == null) return;
+			int attackCount = 0, remainingSeconds = 0;
+			CalculateAttackCount(ref attackCount, ref remainingSeconds);
+			if (attackCount == _reportedAttackCount && remainingSeconds == _reportedRemainingSeconds) return;
+			// Stored before the call, so a callback that registers another one does not have its
+			// fresh start overwritten.
+			_reportedAttackCount = attackCount;
+			_reportedRemainingSeconds = remainingSeconds;
+			_attackCountCallback(attackCount, remainingSeconds);
+		}
+
 		// Buy-back of the attack count for diamonds: callback(repaired, control code of a refusal).
 		public IEnumerator ShowRepairAttackDialog(Action<bool, int> callback)
 		{
